The in-game pause menu moves between its states silently. When a pause does not take, a resume leaves the music off, or the player lands in the main menu unexpectedly, nothing tells a developer which state the menu was in, whether the pause request was ignored, or whether the clock was paused when the menu closed. In debug builds, please have the menu report to the debug output every state assignment, every ignored pause request, and every resume or exit that finds the clock already running. Menu behaviour must not change, and release builds should stay silent.

The setter of CurrentState is the one place here that writes currentState, and it does so without a trace. It sets currentStateTime to 0 and then overwrites the old state, so after the assignment both the previous state and the time spent in it are gone. Anyone chasing a wrong transition has to put a breakpoint there, which is awkward for a menu that is driven by live input and a running clock.

Two other paths hide information as well. TurnOn does its work only when currentState is INACTIVE, and otherwise it returns without a sign that a request came in. SetupResume and SetupExit resume the music and unpause the clock inside a condition, and when that condition fails they go straight on to INACTIVE. Skipping is right in each case, but from outside a skipped call looks just like one that never happened.

I want the state report inside the setter and not beside each assignment. SetupResume and SetupExit both go through the property, and any later caller that uses it is covered without having to remember anything. The report has to come before currentStateTime is reset, otherwise the timer would always read 0. Comparing currentState with value separates a real transition from a repeated assignment. The repeat is worth reporting too, because the existing comment says that the timer restarts even then.

Resume and exit both end in INACTIVE, so the two state names alone cannot tell them apart. SetupExit sets gameNeedsExit to true before it assigns the state, so including that flag in the line settles the matter. An exit from ACTIVE with the timer at 3 gives nothing at all today; with the report it gives "InGamePauseMenu: state ACTIVE -> INACTIVE, timer 3, exit pending True". A resume at the same moment should end in False, provided no exit request is still waiting.

For the ignored request, take a call to TurnOn while the state is OPTIONS_ACTIVE. At present the condition is false and the method ends with no output. With an else branch it writes "InGamePauseMenu: pause request ignored in state OPTIONS_ACTIVE", and still leaves cycleTimer, the state and the clock alone. The comment in that method says that such a press does nothing, which stops being strictly true, so I reword it. The main game class calls pauseMenu.TurnOn(); if it does so on every frame while a button is held, the line would repeat, and that still has to be checked. I prefer a repeated line to a filter that could hide the very pattern someone is looking for.

The resume and exit cases get an else on the existing condition. The message says that the clock was not paused and that music and clock were left alone. That is the useful clue when music stays silent after a resume: it shows that the menu never asked for the music to come back. I keep these apart from the state line, since the state change happens either way and the setter reports it anyway.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and nothing else. Drawing text on screen or writing a file would bring in far more than a small menu class needs. A private helper carries the common prefix and is marked Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the string building in their arguments. That matters in a game loop, where stray allocations are unwelcome. The arguments only read fields, so dropping them cannot alter behaviour.

A test should attach a listener in a debug build and pin down a few things: the state line carries the old state and the timer value from before the reset, a repeated assignment is reported as such, TurnOn outside INACTIVE writes one line and leaves the state as it was, and a resume or exit with a running clock writes its own line followed by the state line. It should also confirm that currentState, currentStateTime and gameNeedsExit end with the same values as they do now. The unit of currentStateTime is not evident from the setter, so I print the bare number without claiming seconds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,19 @@
         {
             set
             {
+                // Logged first, while the old state and its timer are still known. The exit flag
+                // tells a resume from an exit, since both end in INACTIVE.
+                if (currentState == value)
+                {
+                    LogPause("state " + value + " set again, timer " + currentStateTime
+                        + ", exit pending " + gameNeedsExit);
+                }
+                else
+                {
+                    LogPause("state " + currentState + " -> " + value + ", timer " + currentStateTime
+                        + ", exit pending " + gameNeedsExit);
+                }
+
                 // Every assignment restarts the state timer, even when the state does not change.
                 currentStateTime = 0;
                 currentState = value;
@@ -143,11 +157,15 @@
             // Ignore unless we are in an inactive mode
             if (currentState == STATES.INACTIVE)
             {
-                // Reached only from INACTIVE, so pressing pause while any menu screen is open does
-                // nothing.
+                // Reached only from INACTIVE, so pressing pause while any menu screen is open
+                // changes nothing and is only logged.
                 cycleTimer = 0;
                 // Turn pause on
                 StartPause(game.FrameTimeAccess);
+            }
+            else
+            {
+                LogPause("pause request ignored in state " + currentState);
             }
         }
 
@@ -180,6 +198,11 @@
 
                 frameTime.Unpause();
             }
+            else
+            {
+                // Worth knowing when music stays silent after a resume
+                LogPause("resume: clock was not paused, music and clock left alone");
+            }
 
             // INACTIVE state
             CurrentState = STATES.INACTIVE;
@@ -197,10 +220,24 @@
                 game.ResumeMusic();
                 frameTime.Unpause();
             }
+            else
+            {
+                LogPause("exit: clock was not paused, music and clock left alone");
+            }
 
             gameNeedsExit = true;
             CurrentState = STATES.INACTIVE;
 
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls vanish from builds without DEBUG, along
+        /// with the strings built for them, so arguments must have no side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogPause(string message)
+        {
+            Debug.WriteLine("InGamePauseMenu: " + message);
         }
 
 
